Returning to the game can break or wrongly reset the ad countdown. If focus comes back with no saved pause time, as on a first launch, restoring the countdown throws. When focus returns without a fresh pause, the countdown is rebuilt from an old snapshot and loses time again. Resuming should apply each saved pause once and otherwise leave the running countdown alone.

Today `GoToMinimize` writes the pause time to "sysStringwatchad" and the remaining seconds to "watchadtimer". `GoToMaximize` runs on every `OnApplicationFocus(true)`. It reads that string back with `Convert.ToInt64`, subtracts the time since the stored moment, and overwrites `counterValue`. There are two problems. First, `PlayerPrefs.GetString` returns an empty string for a missing key, and `Convert.ToInt64("")` throws a FormatException. On a fresh install, focus arrives with nothing saved, so the restore fails instead of keeping the starting value. Second, nothing marks a snapshot as used. Focus can return without a matching pause just before it, for example when only focus is lost or when the app starts with a snapshot from an earlier session that was already applied. Each such event subtracts the full time since that old pause again.

Two examples show the effect. On a first launch with no keys, the present code throws inside `GoToMaximize` and `counterValue` keeps its value only by accident. With the new lines, the missing key is detected, the method returns, and the countdown carries on from 20. The second case is a pause with 20 left, a return 8 seconds later, and then 30 seconds later a focus event with no pause before it. The present code first sets 12, then sets 20 − 38 = −18, and the next frame ends the countdown. With the new lines, the first return still gives 12 and consumes the snapshot. The later focus event finds no snapshot and leaves the running counter alone.

I make the snapshot single-use. After applying it, `GoToMaximize` deletes "sysStringwatchad", and it returns early when that key is absent or does not parse as a long, which `long.TryParse` checks. A stored value that cannot be parsed is also deleted, so it is not retried on every focus. I could instead track a bool field set in `GoToMinimize`. That would not survive a restart, though, and today a pause saved just before the app is killed still counts the time away on the next launch. Keying the check on the stored timestamp keeps that cross-session behaviour. I leave "watchadtimer" in place because other code may read it, and only the timestamp decides whether a restore is pending.

`GoToMinimize` is unchanged, so callers that pair the two calls get the same result as before. The only visible difference is that `GoToMaximize` without a pending snapshot is now a no-op instead of throwing or reapplying old time. The header comment claims that pause and focus save and restore the remainder. I extend it to say that each saved pause is applied once. The inline example of 20 stored and 8 seconds away leaving 12 still holds.

A test should cover several cases. A first focus with no stored keys should leave `counterValue` unchanged and not throw. A pause followed by a resume should give stored minus elapsed seconds. A second resume with no pause in between should not change the counter. A garbage string under "sysStringwatchad" should be ignored and then cleared.

@@ -3,7 +3,8 @@
  * one-second coroutine lowers counterValue. Once it goes below zero, Update stops the tick and
  * writes 0 to "magicballshow". The label is hidden only while "magicballshow" is 0 and
  * GameManager.magicbufferbool is false. Pause and focus save and restore the remainder under
- * "watchadtimer", minus the wall-clock seconds spent away.
+ * "watchadtimer", minus the wall-clock seconds spent away. Each saved pause time is applied
+ * once; a focus event with no pause saved before it leaves the running countdown alone.
  */
 using System;
 using System.Collections;
@@ -107,14 +108,27 @@
 
     public void GoToMaximize()
     {
+        // Focus can come back with no pause saved before it (first launch, or focus lost on its
+        // own). Only a pending pause time is applied, and it is removed once used so the time
+        // away is not subtracted twice.
+        if (!PlayerPrefs.HasKey("sysStringwatchad"))
+        {
+            return;
+        }
+        long pauseTime;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringwatchad"), out pauseTime))
+        {
+            PlayerPrefs.DeleteKey("sysStringwatchad");
+            return;
+        }
 
         currentDate = System.DateTime.Now;
-        long pauseTime = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchad"));
         System.DateTime oldDate = System.DateTime.FromBinary(pauseTime);
         System.TimeSpan difference = currentDate.Subtract(oldDate);
         // For example, 20 stored and 8 seconds away leave 12. A longer absence goes negative and
         // ends the countdown on the next frame.
         counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)difference.TotalSeconds;
+        PlayerPrefs.DeleteKey("sysStringwatchad");
 
     }
 
